The overlay window always takes the mouse. Wherever it is drawn, clicks, hit tests and double clicks go to the window and its Visualet tree, even when the overlay is only for display. A HUD over another application then blocks clicks on the area beneath it, and the tree cannot opt out everywhere: returning zero from a hit test still leaves the window as the client area. I want a public switch that makes the whole overlay ignore the mouse so input reaches whatever lies below. It should be settable when the window is constructed or later while it is shown, without losing the current picture.

Today the window's input handling has two layers. For WM_NCHITTEST it calls base.WndProc first. If Windows answers HTCLIENT, it converts the screen point with PointToClient and asks motherlet.HitTest. A nonzero code replaces the result, and zero keeps HTCLIENT. Messages from WM_MOUSEFIRST to WM_MOUSELAST go to motherlet.ProcessMouseMessage with client coordinates, and OnMouseDoubleClick also asks the tree first. Nothing in this path lets the window as a whole step aside. The best the tree can do is return zero, and that still leaves HTCLIENT, so the window keeps the click.

That matters for the use the class is built for. The content is a per-pixel alpha picture that OverlayAnimator pushes from its own thread through UpdateLayer. Overlays like this are often pure display, such as a HUD over another application. A user who clicks through a transparent-looking region expects the application underneath to get the click. It doesn't today, because a layered window with per-pixel alpha only passes input through fully transparent pixels. Any visible pixel, even a faint one, catches the mouse.

The reliable way to make a layered window ignore input on Windows is the WS_EX_TRANSPARENT extended style together with WS_EX_LAYERED. The system then skips the window for hit testing entirely, across threads and processes. Returning HTTRANSPARENT from WM_NCHITTEST alone is not enough, because HTTRANSPARENT only passes the message on to other windows of the same thread. So the extended style is the core of the feature. The hit-test answer is a second line of defence for any WM_NCHITTEST the window still receives.

The style belongs in CreateParams next to the existing cp.ExStyle |= User32.WS_EX_LAYERED, added only while the switch is on. For a change while the window is shown, Control.UpdateStyles reads CreateParams again and writes both the style and the extended style onto the existing handle. That avoids RecreateHandle. Recreating the handle would destroy the window, OnHandleDestroyed would zero cachedHandle, and the animator would skip frames until a new handle arrived, with a visible blink. WS_EX_LAYERED stays set through UpdateStyles, so the picture UpdateLayered­Window last pushed is kept and nothing has to be redrawn.

I am not sure User32 defines WS_EX_TRANSPARENT or HTTRANSPARENT, and it is not my file to extend. So I keep two private constants in the form: WS_EX_TRANSPARENT = 0x00000020 and HTTRANSPARENT = -1, the documented Win32 values. They are declared int, like the bit ExStyle is or'ed with and like the code passed to new IntPtr.

The public surface is a ClickThrough property, backed by a plain bool field. Unlike cachedBounds and cachedHandle, this value is never read by the render thread. Only the ClickThrough property itself, CreateParams, WndProc and OnMouseDoubleClick read it, and all of those run on the UI thread, so it needs no lock. The doc comment says it must be set from the UI thread, because the setter calls UpdateStyles and touches Capture.

The setter returns early when the value does not change, so setting the same value twice costs nothing and raises no event. When the switch turns on while the window holds mouse capture, for example mid-drag inside the tree, it sets Capture to false. Otherwise captured messages would keep arriving and could be fed to the tree. It then calls UpdateStyles only if IsHandleCreated. Before that point CreateParams will apply the flag when the handle is made. Finally it raises a ClickThroughChanged event through a protected virtual OnClickThroughChanged, following the WinForms pattern. A subclass such as OverlayForm can then react, for instance by dimming a grip it draws.

Setting the property right after construction would work for most cases, but the handle might already exist if a caller touched Handle. I also want a window that is click-through from its first frame to be created that way. So I add a second constructor taking motherlet and a bool. The existing one-argument constructor chains to it with false. A subclass that calls base(motherlet) today still compiles and behaves as before, with the switch off. The constructor sets the field directly rather than through the property, because no handle exists yet and nobody can be subscribed to the event.

In WndProc, the WM_NCHITTEST branch gains a short path first. While click-through is on, it sets m.Result to HTTRANSPARENT and returns. It neither runs the default hit test nor converts coordinates for motherlet.HitTest. The mouse-message branch also checks !this.clickThrough before offering messages to ProcessMouseMessage, so any stray message goes straight to base.WndProc. OnMouseDoubleClick likewise calls base directly while the switch is on. The tree then never sees input in click-through mode, which is what the property's documentation promises. It also means the tree's own code needs no knowledge of the mode.

Here is an example under the current lines. Take a 300×200 overlay at screen (100, 100), with the cursor at screen (150, 160) over a region where motherlet.HitTest(50, 60) returns 0. Windows reports HTCLIENT, the code stays zero, m.Result stays HTCLIENT, and the click lands on the overlay. Under the new lines with the switch off, exactly the same happens. With the switch on, the window carries extended style WS_EX_LAYERED | 0x20, the system hit test skips it, and the click goes to the window below. If a WM_NCHITTEST reaches the window anyway, the answer is -1 and HitTest is not called.

A second example is a region where HitTest returns HTCAPTION (2) so the user can drag the overlay. With the switch off that still yields 2. With it on, the window can no longer be dragged. That is intended: click-through means no mouse interaction at all. A caller that wants dragging turns the switch off first.

Nothing else changes. The rendering path in UpdateLayer, the cached bounds and handle, and the animator's reads of CachedBounds and CachedHandle are untouched. The property is purely additive, and callers that never set it get identical window styles and message handling. I also update the file's header comment and the class summary, which currently say hit tests and mouse input go to the Visualet tree. That is no longer true in every mode.

A test should create the form with the two-argument constructor and true. It should check that GetWindowLong(GWL_EXSTYLE) on the handle includes both WS_EX_LAYERED and 0x20, and that a synthetic WM_NCHITTEST returns -1 without calling a stub Visualet's HitTest. Toggling the property to false on the live window must clear 0x20 and keep WS_EX_LAYERED. The stub's HitTest result should then be honoured again, and ClickThroughChanged should fire once per real change and not for a repeated value.

@@ -2,7 +2,9 @@
  * Borderless window marked WS_EX_LAYERED whose picture is pushed from the animator's thread
  * through UpdateLayer. The UI thread keeps lock-protected copies of the bounds and handle so that
  * thread can read them without touching the control. Hit tests and mouse input go to the root
- * Visualet first and fall back to normal form handling when it declines them.
+ * Visualet first and fall back to normal form handling when it declines them. In click-through
+ * mode the window carries WS_EX_TRANSPARENT and passes all mouse input to the windows below it,
+ * so neither the tree nor the form sees any.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 枠の無い、画素ごとのアルファを持つウィンドウ (レイヤード ウィンドウ)。内容は OverlayAnimator が
     /// UpdateLayeredWindow で描き、マウスの当たり判定とメッセージは Visualet の木に任せます。
+    /// ClickThrough が true の間は、マウスを下のウィンドウへ素通りさせます。
     /// </summary>
     public class LayeredForm : Form {
         /// <summary>
@@ -26,9 +29,26 @@
         /// </summary>
         private Rectangle cachedBounds;
         private IntPtr cachedHandle;
-
-        public LayeredForm(Visualet motherlet) {
+        /// <summary>
+        /// Read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool clickThrough;
+
+        // Win32 の値。レイヤード ウィンドウと組み合わせると、マウスが下のウィンドウへ抜ける
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int HTTRANSPARENT = -1;
+
+        public LayeredForm(Visualet motherlet)
+            : this(motherlet, false) {
+        }
+
+        /// <summary>
+        /// clickThrough が true なら、最初からマウスを素通りさせるウィンドウとして作ります。
+        /// </summary>
+        public LayeredForm(Visualet motherlet, bool clickThrough) {
             this.motherlet = motherlet;
+            // Set before the handle exists, so CreateParams applies it when the window is made.
+            this.clickThrough = clickThrough;
             this.FormBorderStyle = FormBorderStyle.None;
             // Fills the copy once so it is valid before the first move or resize event.
             this.UpdateCachedBounds();
@@ -38,6 +58,9 @@
             get {
                 var cp = base.CreateParams;
                 cp.ExStyle |= User32.WS_EX_LAYERED;
+                if (this.clickThrough) {
+                    cp.ExStyle |= WS_EX_TRANSPARENT;
+                }
                 return cp;
             }
         }
@@ -57,6 +80,44 @@
                 lock (this.boundsLock) {
                     return this.cachedHandle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// true の間、ウィンドウはマウスを素通りさせ、下にあるウィンドウがクリックを受けます。
+        /// Visualet の木は当たり判定もマウス メッセージもダブルクリックも受けません。
+        /// UI スレッドから設定してください。
+        /// </summary>
+        public bool ClickThrough {
+            get {
+                return this.clickThrough;
+            }
+            set {
+                if (this.clickThrough == value) {
+                    return;
+                }
+                this.clickThrough = value;
+                if (value && this.Capture) {
+                    // A drag in progress would otherwise keep feeding captured messages here.
+                    this.Capture = false;
+                }
+                if (this.IsHandleCreated) {
+                    // UpdateStyles reads CreateParams again and applies the extended style to the
+                    // existing window. WS_EX_LAYERED stays set, so the picture pushed through
+                    // UpdateLayer is kept and the handle is not recreated.
+                    this.UpdateStyles();
+                }
+                this.OnClickThroughChanged(EventArgs.Empty);
+            }
+        }
+
+        // ClickThrough が変わった時に UI スレッドで起きる
+        public event EventHandler ClickThroughChanged;
+
+        protected virtual void OnClickThroughChanged(EventArgs e) {
+            var handler = this.ClickThroughChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -99,6 +160,12 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m) {
             if (m.Msg == User32.WM_NCHITTEST) {
+                if (this.clickThrough) {
+                    // WS_EX_TRANSPARENT already sends input past the window; HTTRANSPARENT also
+                    // covers windows of this thread, and the tree is not asked.
+                    m.Result = new IntPtr(HTTRANSPARENT);
+                    return;
+                }
                 // Runs the default hit test first and asks the tree only when Windows reports the
                 // client area. A nonzero code from HitTest replaces the result, and zero keeps
                 // HTCLIENT. WM_NCHITTEST carries screen coordinates, hence PointToClient.
@@ -112,8 +179,8 @@
                 }
                 return;
             }
-            if (m.Msg >= User32.WM_MOUSEFIRST && m.Msg <= User32.WM_MOUSELAST) {
-                // マウス メッセージの座標はクライアント座標
+            if (!this.clickThrough && m.Msg >= User32.WM_MOUSEFIRST && m.Msg <= User32.WM_MOUSELAST) {
+                // マウス メッセージの座標はクライアント座標。素通りの間は木に渡さない
                 if (this.motherlet.ProcessMouseMessage(this, Windowsx.GET_X_LPARAM(m), Windowsx.GET_Y_LPARAM(m), ref m)) {
                     return;
                 }
@@ -123,8 +190,8 @@
 
         protected override void OnMouseDoubleClick(MouseEventArgs e) {
             // The tree gets double clicks first; base raises MouseDoubleClick only when the tree
-            // returns false.
-            if (!this.motherlet.OnMouseDoubleClick(this, e.X, e.Y, e.Button)) {
+            // returns false. In click-through mode the tree is skipped and base handles it.
+            if (this.clickThrough || !this.motherlet.OnMouseDoubleClick(this, e.X, e.Y, e.Button)) {
                 base.OnMouseDoubleClick(e);
             }
         }
